A sketch field whose saved image files are missing or damaged shows nothing for the sketch, so it looks like a field nobody has filled in. When a sketch names at least one image file but none of them loads, the field should show a neutral, text-free placeholder, which stays until its images are next loaded. Sketches that load even partly, and those naming no file, should look as they do now.

A sketch has up to two layers, an inserted image and a drawing, and GetBitmaps decodes each through GetBitmapsHelper. For the drawing, a null result simply skips the `if (drawbitmap != null)` block. BitmapFactory.DecodeFile returns null for a file that is absent or cannot be decoded, so a failed load leaves no trace. If the inserted image is null too, the field ends up with no bitmap at all, and someone looking at the form cannot tell a lost sketch from one that was never made.

The point where both results are known is right after the drawing is decoded, so I decide there. If both bitmaps are null, at least one of the two paths is non-blank and the field has a positive size, I assign a generated bitmap to drawbitmap. It then enters the existing block and is scaled like a real drawing, with no separate display path. Reusing that variable also means that whatever cleanup already applies to drawbitmap should cover the placeholder. I expect the drawing code treats an empty image list as not loaded yet and starts another load; if so, having one entry also ends that repetition, but this still has to be checked, as does what triggers the next load.

Putting the placeholder inside GetBitmapsHelper would be shorter but wrong. The signature helper and the GPS field code call that method too, and they would begin receiving a bitmap where they get null today. It also sees one path at a time, so it could not know that the other layer had loaded. I leave it alone and add a private method that draws a grey frame with a cross. I avoid words in the picture because they would need translating and would not fit small fields.

Take a field 300 wide and 120 high with a blank attachment path and a drawing path pointing to a truncated PNG. Today both bitmaps are null and the block is skipped. With the change, drawbitmap becomes a 300 by 120 bitmap whose frame runs from 1,1 to 299,119, the inset being half of the 2-pixel stroke so that the edge is not clipped. If the inserted image decodes and only the drawing fails, bitmap is not null, so the inserted image appears alone as it does now. I accept that a partial loss stays silent, since covering a good photo with a cross would be worse.

Two cases need care. When both paths are blank there is no file to miss, so no placeholder appears. When the width or height casts to 0, Bitmap.CreateBitmap would throw, so the size check comes first and that field behaves as before. A test should pin down four cases: one undecodable path gives exactly one bitmap, two undecodable paths also give one, a single good layer gives only that layer, and two blank paths give none.

@@ -206,6 +206,16 @@
 
                     //create the bitmap for the image that was drawn
                     Bitmap drawbitmap = SketchMegaViewHelper.GetBitmapsHelper(paths.DrawAttachmentFullFilePath, (int)dp.w, (int)dp.h);
+
+                    // A sketch that names files of which none could be loaded gets a placeholder, so
+                    // it is not mistaken for an empty field. It is handled below like a drawn image.
+                    bool hasFile = !string.IsNullOrWhiteSpace(paths.AttachmentFullFilePath)
+                        || !string.IsNullOrWhiteSpace(paths.DrawAttachmentFullFilePath);
+                    if (bitmap == null && drawbitmap == null && hasFile && (int)dp.w > 0 && (int)dp.h > 0)
+                    {
+                        drawbitmap = CreateMissingSketchBitmap((int)dp.w, (int)dp.h);
+                    }
+
                     if (drawbitmap != null)
                     {
                         drawbitmap = ImageMegaViewHelper.ScaleImageToView(drawbitmap, dp.w, dp.h);
@@ -256,6 +266,32 @@
             });
         }
 
+        /// <summary>
+        /// Create the framed cross that stands in for a sketch whose image files could not be loaded
+        /// </summary>
+        /// <param name="w"></param>
+        /// <param name="h"></param>
+        /// <returns></returns>
+        static Bitmap CreateMissingSketchBitmap(int w, int h)
+        {
+            const float strokeWidth = 2f;
+            // Half a stroke of inset keeps the frame from being clipped at the bitmap's edges.
+            const float inset = strokeWidth / 2;
+
+            Bitmap placeholder = Bitmap.CreateBitmap(w, h, Bitmap.Config.Argb8888);
+            using (var canvas = new Canvas(placeholder))
+            using (var paint = new Paint(PaintFlags.AntiAlias))
+            {
+                paint.SetARGB(255, 128, 128, 128);
+                paint.SetStyle(Paint.Style.Stroke);
+                paint.StrokeWidth = strokeWidth;
+                canvas.DrawRect(inset, inset, w - inset, h - inset, paint);
+                canvas.DrawLine(inset, inset, w - inset, h - inset, paint);
+                canvas.DrawLine(inset, h - inset, w - inset, inset, paint);
+            }
+            return placeholder;
+        }
+
         public static Bitmap GetBitmapsHelper(string path, int w, int h)
         {
             BitmapFactory.Options optionsObj = new BitmapFactory.Options();
